The code that turns update records from the service into our own result records is clumsy to read and easy to get wrong. Both searches spell out the same long driver mapping inline, so a field fixed in one can be missed in the other, and the flags that really differ are buried among those that do not. The automatic search also names values long before it has them, and the operating system list takes a needless detour. Please make these conversions direct, with each driver rule stated once. Results from every call must stay the same.

Both searches end the same way: they take the updates the service returned and project each one into a DriverResult through an object initialiser written inside the Select lambda. In AutomaticSearch that initialiser sets seventeen properties, and in ManualSearch it sets fifteen. The fifteen are the same in both, down to the expressions, so the rules for reading an update exist twice in full.

The cause is the idiom itself. An inline initialiser is fine for two fields, but at this length it hides what the surrounding statement does, and it cannot be reused, so the second search could only copy it. Anyone changing how InstalledVersion falls back, or how Type is spelled, has to know there is another copy and keep the two in step by hand.

The copies also hide the one thing worth noticing. AutomaticSearch sets IsSelectedForDownload from the update and IsChecked to true, while ManualSearch mentions neither and relies on the bool default. Today a comment above the manual block has to explain that absence. A reader who overlooks the comment may well take the missing lines for an oversight and add them, which would change what the manual picker offers.

I want one private method, ToDriverResult, that takes an update and gives back the driver record, holding every rule the two blocks share. The two flags become parameters, and both searches pass them by name. AutomaticSearch passes the update's own IsSelectedForDownload and true for isChecked; ManualSearch passes false for both. The difference is then written at the call, where the decision belongs.

I considered having the method fill only the fifteen common fields and letting AutomaticSearch set the other two afterwards. That needs a loop over a finished list or a statement lambda that mutates its result, which is more awkward than what it replaces. Optional parameters defaulting to false are the other temptation, but they bring back the silent omission I am trying to get rid of. Required arguments make each search say what it means.

A constructor on DriverResult taking an update would also work, but I do not favour it. DriverResult is a public class with settable properties, and tying it to the service's record type is a larger decision than this cleanup needs. A private static method stays beside its only two users and touches no state of the search class, so nothing public moves.

The Is4Id expression deserves a clearer form while it is being written down for the last time. Choosing false when Driver is null, and otherwise the driver's own flag, is just a conjunction: Driver is not null and its Is4Id is set. The short-circuit keeps the null case safe exactly as the conditional does, and it does not depend on newer syntax that the project may not be compiled with.

Take an automatic update whose Driver is null, whose DisplayInstalledVersion is null and whose IsSelectedForDownload is true. The present initialiser gives Is4Id false, InstalledVersion "UNKNOWN", IsSelectedForDownload true and IsChecked true. With the shared method the conjunction stops at the null Driver and gives false, the fallback still gives "UNKNOWN", and the two arguments arrive as true and true. The record is identical.

Now send the same update through ManualSearch. Today IsSelectedForDownload and IsChecked are never assigned, so both are false even though the update itself says it is selected. Under the new call both are passed as false, so the outcome is again the same. This is the case most likely to break in a careless merge of the two blocks, and it matters: the view model that groups drivers copies IsSelectedForDownload straight into a file's checked state.

AutomaticSearch has a smaller habit of the same roundabout sort. It declares updates and allPossibleOs at the top, next to findResult, although neither gets a value until detection has succeeded. Only findResult has to live outside the try. I will declare updates where it is read from the detection result, and allPossibleOs just before the client block that fills it. It still cannot go inside that block, because the result built afterwards needs it.

GetOperatingSystemList takes a detour too. It declares a list of raw systems, fills it inside the client block, leaves the block, and then projects that list into a second one. Projecting inside the block and returning from there needs one list and no early declaration. The final ToList still runs the projection before the client is disposed, so the comment above the method, that the list is copied out before the client closes, remains true. The Id and Name of each system are copied as before, in the same order.

Some things I leave alone on purpose. The ReleaseDate cast goes into the shared method as it stands, since softening it would change what happens for an unusual record. The order of the updates also has to hold: Drivers and DownloadRecords are built from the same sequence, and a plain Select followed by ToList keeps index i in one matching index i in the other. The manual lookup of the board in _motherboardsForProduct is not part of the conversion and does not move.

The comments need to follow the code. The notes about the "UNKNOWN" fallback, the missing Driver and the upper-case type name belong on the shared method now, not above one of its two callers. The automatic comment keeps its remark that Results is replaced only on success and says where the flags come from. The manual one can stop talking about bool defaults, because the values are passed openly, but it keeps the explanation of when Motherboard is null.

A test should pin the two flags first: the same selected update has to come out selected and checked from the automatic path, and neither from the manual one. Next come the null Driver, the null installed version and the upper-case Type, checked through both searches so the shared rules are proved from each side. Since the searches construct DsaClient themselves, such a test probably needs a stand-in for the service or a reachable one. Failing that, comparing every property of both results against the present output is the check I would do by hand.

@@ -67,8 +67,6 @@
         public SearchResult AutomaticSearch()
         {
             AutoDetectResult findResult;
-            AvailableUpdate[] updates;
-            Dictionary<int, DownloadCenterOperatingSystem> allPossibleOs;
             // Only the language lookup and detection are inside the try. A failure there is traced
             // and answered with an empty result instead of an exception, but the later OS-table
             // call is not guarded.
@@ -115,7 +113,7 @@
                 };
             }
 
-            updates = findResult.AvailableUpdates;
+            AvailableUpdate[] updates = findResult.AvailableUpdates;
             // The product id here is the detected motherboard's id. IsIntelMotherboard comes from
             // detection, whereas ManualSearch always sets it to true.
             CurrentlySelectedProduct = new CurrentProduct
@@ -138,37 +136,19 @@
                 IsIntelMotherboard = findResult.IntelMotherboard.IsIntel
             };
 
+            Dictionary<int, DownloadCenterOperatingSystem> allPossibleOs;
             using (var proxy = new DsaClient())
             {
                 allPossibleOs = proxy.GetOsDetails();
             }
 
-            // Results is replaced only on this success path. InstalledVersion falls back to
-            // "UNKNOWN", Is4Id is false when the update has no Driver, and Type is the component
-            // type name in upper case. SupportedOsId casts each OS value to int.
+            // Results is replaced only on this success path. Every driver starts out checked, and
+            // whether it is selected for download is taken from the detected update.
             Results = new SearchResult
             {
-                Drivers = updates.Select(x => new DriverResult
-                {
-                    FileUrl = x.File.Url,
-                    Description = x.DownloadCenterRecord.Details,
-                    Title = x.DownloadCenterRecord.Name,
-                    IsCurrent = true,
-                    Is4Id = (x.Driver == null ? false : x.Driver.Is4Id),
-                    InstalledVersion = x.DisplayInstalledVersion ?? "UNKNOWN",
-                    LatestVersion = x.DisplayVersion,
-                    FileName = x.File.Name,
-                    Type = x.Component.Type.ToString().ToUpper(),
-                    SupportedOsId = x.File.OSes.Select(os => (int)os).ToList(),
-                    IsSelectedForDownload = x.IsSelectedForDownload,
-                    IsDownloadable = true,
-                    IsEnabled = true,
-                    IsChecked = true,
-                    ExpectedFileSize = x.File.Size,
-                    ReleaseDate = (DateTime)x.DownloadCenterRecord.ReleaseDate,
-                    Hash = x.File.Hash
-
-                }).ToList(),
+                Drivers = updates
+                    .Select(x => ToDriverResult(x, isSelectedForDownload: x.IsSelectedForDownload, isChecked: true))
+                    .ToList(),
                 CurrentProduct = CurrentlySelectedProduct,
                 OSList = allPossibleOs,
                 Motherboard = findResult.IntelMotherboard,
@@ -216,30 +196,14 @@
                 IsIntelMotherboard = true
             };
 
-            // Unlike AutomaticSearch, IsChecked and IsSelectedForDownload keep the bool default of
-            // false for each driver. Motherboard is the cached board whose Id equals
-            // motherboardId, or null if none matches.
+            // Unlike AutomaticSearch, no driver starts out checked or selected for download.
+            // Motherboard is the cached board whose Id equals motherboardId, or null if none
+            // matches.
             var output = new SearchResult
             {
-                Drivers = updates.Select(x => new DriverResult
-                {
-                    FileUrl = x.File.Url,
-                    Description = x.DownloadCenterRecord.Details,
-                    Title = x.DownloadCenterRecord.Name,
-                    IsCurrent = true,
-                    Is4Id = (x.Driver == null ? false : x.Driver.Is4Id),
-                    InstalledVersion = x.DisplayInstalledVersion ?? "UNKNOWN",
-                    LatestVersion = x.DisplayVersion,
-                    FileName = x.File.Name,
-                    Type = x.Component.Type.ToString().ToUpper(),
-                    SupportedOsId = x.File.OSes.Select(os => (int)os).ToList(),
-                    IsDownloadable = true,
-                    IsEnabled = true,
-                    ExpectedFileSize = x.File.Size,
-                    ReleaseDate = (DateTime)x.DownloadCenterRecord.ReleaseDate,
-                    Hash = x.File.Hash
-
-                }).ToList(),
+                Drivers = updates
+                    .Select(x => ToDriverResult(x, isSelectedForDownload: false, isChecked: false))
+                    .ToList(),
                 CurrentProduct = CurrentlySelectedProduct,
                 OSList = allPossibleOs,
                 Motherboard = _motherboardsForProduct.Find(mb => mb.Id == motherboardId),
@@ -252,6 +216,36 @@
         }
 
         /// <summary>
+        /// Describes one update as a driver that is current, downloadable and enabled.
+        /// InstalledVersion falls back to "UNKNOWN", Is4Id is false when the update has no Driver,
+        /// and Type is the component type name in upper case. SupportedOsId casts each OS value to
+        /// int. The two flags differ between the searches, so each search has to state them.
+        /// </summary>
+        private static DriverResult ToDriverResult(AvailableUpdate update, bool isSelectedForDownload, bool isChecked)
+        {
+            return new DriverResult
+            {
+                FileUrl = update.File.Url,
+                Description = update.DownloadCenterRecord.Details,
+                Title = update.DownloadCenterRecord.Name,
+                IsCurrent = true,
+                Is4Id = update.Driver != null && update.Driver.Is4Id,
+                InstalledVersion = update.DisplayInstalledVersion ?? "UNKNOWN",
+                LatestVersion = update.DisplayVersion,
+                FileName = update.File.Name,
+                Type = update.Component.Type.ToString().ToUpper(),
+                SupportedOsId = update.File.OSes.Select(os => (int)os).ToList(),
+                IsSelectedForDownload = isSelectedForDownload,
+                IsDownloadable = true,
+                IsEnabled = true,
+                IsChecked = isChecked,
+                ExpectedFileSize = update.File.Size,
+                ReleaseDate = (DateTime)update.DownloadCenterRecord.ReleaseDate,
+                Hash = update.File.Hash
+            };
+        }
+
+        /// <summary>
         /// Copies each product line's id and name. ToList runs the projection before the client is
         /// disposed.
         /// </summary>
@@ -285,14 +279,12 @@
         /// </summary>
         public IEnumerable<OperatingSystem> GetOperatingSystemList(int productNameId)
         {
-            List<DownloadCenterOperatingSystem> osForMotherboardRaw;
-
-            using (var proxy = new DsaClient())
-            {
-                osForMotherboardRaw = proxy.GetOperatingSystemsForMotherboard(productNameId).ToList();
-            }
-
-            return osForMotherboardRaw.Select(os => new OperatingSystem { Id = os.Id, Name = os.Name }).ToList();
+            using (var proxy = new DsaClient())
+            {
+                var osForMotherboardRaw = proxy.GetOperatingSystemsForMotherboard(productNameId);
+
+                return osForMotherboardRaw.Select(os => new OperatingSystem { Id = os.Id, Name = os.Name }).ToList();
+            }
         }
     }
 
